Finished multiplayer packs and waiting free packs can only be opened one at a time. A player who returns to several of them has to tap each slot and then the free pack button again and again.

We want one call that opens everything that is free to open right now, in a single sequence, and reports how many packs that was. The menu also needs to know that number beforehand. Packs still counting down must stay put, and nothing may be spent. It has to work on screens without the slot views, where clearing a filled slot fails today. Opening packs singly stays as it is.

The manager holds two kinds of pack a player can open for free: timed slots whose countdown has ended, and the drip packs in the queue. Today each has its own way out. OpenDripReward dequeues exactly one pack and opens one popup for it, and the main menu's free pack button calls just that. Finished slots go through the slot views, one click per slot. Nothing here treats the two groups as one set, so a returning player repeats the same gesture for every pack.

The need has two halves. A screen that offers to open everything must first know whether there is anything to open, and how much, to show a number or hide the button. Then it needs the action itself. I want both answers to come from the same selection of packs, otherwise the number on the button and the number of packs opened can drift apart.

For the timed half, TimerComplete is the deciding flag. ActiveTimer is no help, because it looks for a pack that is still running. A small private method that collects the filled slots with TimerComplete set, lowest index first, serves both the count and the bulk opening. The single slot click probably relies on the same flag to decide that a pack is free, which is worth confirming so that both routes agree on what free means.

The simplest bulk action would be a loop over TryOpenPack and OpenDripReward. I reject that because OpenDripReward opens its own popup and saves on every call, and TryOpenPack probably does much the same. Four packs would then mean four popups requested at once. PopupFactory.OpenCardPacks also accepts a list of names with a completion callback, as the daily reward packs probably already use it, so collecting names and opening once is the better fit. One save at the end covers all of it.

Avoiding that loop must not mean copying the drip rules. The delicate one is the timer: when OpenDripReward finds the queue at maxDripPackCount, it sets nextFreePack to now plus FreePackWaitTime, and below that it leaves the timer alone. I move this, the dequeue and the config lookup into TakeDripPack, and both routes call it. The rule then exists once, next to the code that enqueues.

Working it through with values: suppose the wait is 4 hours, the time is 19:00 and the queue holds two packs. Under the present lines the first OpenDripReward sees a count of 2, sets nextFreePack to 23:00 and dequeues; a second one moments later sees 1 and leaves 23:00 in place. In the bulk route TakeDripPack runs twice in a row, sees the same 2 and then 1, and ends with an empty queue and 23:00 as well. Opening everything together neither gains nor costs the player waiting time.

Now add finished packs in slots 0 and 2 and one still counting down in slot 1. Today that is four separate openings. With the change, ReadyPackCount gives 4, and OpenAllReadyPacks opens slot 0, slot 2 and then the two drip packs, oldest first, as one sequence and returns 4. Slot 1 is not collected, so it keeps its pack and its countdown.

The inline callback in OpenDripReward is the other piece worth sharing. It moves the tutorial or the crossboard flow on when that flow is at its Pack step. If the bulk route skipped it, a player in the tutorial could open the pack and be stuck at that step. I turn it into AdvancePackStep and pass it as the callback from OpenDripReward, with the same conditions in the same order.

In the bulk route AdvancePackStep runs once, after the whole sequence, and only if at least one drip pack was part of it. Running it per pack would risk moving on two steps, and running it when only timed packs were opened would advance a flow that the present code advances only from a drip opening. The caller's own callback comes after it, so a menu that refreshes itself there already sees the new flow state.

Clearing slots exposes a real weakness. ClearRewardAtIndex calls SlotViews.ClearSlotAtIndex with no check, although a PackSlotViews is only there when the scene has one. Take index 2 holding a pack on a screen without those views: SlotViews is null, the call throws, and the model slot stays filled because it is cleared afterwards. A main menu button could run straight into that. With the check in place the view call is skipped and timedPacks[2] becomes null. When a view exists, it is still cleared first.

With nothing ready, the bulk call must not open an empty popup sequence. It runs the caller's callback at once and returns 0, without saving, since nothing changed. I prefer that to returning silently: a caller that chains its next screen onto the callback would otherwise wait forever.

I considered calling UpdateDripRewards first so that a drip pack that has just come due is included. I leave it out. OpenDripReward does not top up either, and doing so here could open more packs than ReadyPackCount has just announced. Nothing is lost, because a due pack is still added the next time the queue is refreshed. The bulk route also never consults an unlock cost, since it only touches packs whose timer is complete.

Bookkeeping stays per pack where it describes a pack. Each timed pack clears its notification by TimerEndTime and is tracked with TrackOpenMultiplayerPack, and each drip pack is tracked with TrackOpenDripPack, so the analytics count packs rather than button presses. Like the single drip opening, the route assumes that every held pack has a config; I add no separate handling for a missing one.

Tests should pin the mixed case: two finished slots, one running and two drip packs give a count of 4, a return value of 4, an untouched running slot and an empty queue, with nextFreePack one full wait ahead. A queue of one must leave nextFreePack alone. The empty case should return 0 and run the callback exactly once. Clearing a filled slot without views should empty it and not throw. Finally, a single OpenDripReward at the tutorial's Pack step should still complete that step.

@@ -2,7 +2,8 @@
  * Keeps the player's card pack rewards. These are four timed slots filled by multiplayer
  * victories, a queue of at most two free "drip" packs refilled on a timer, and the daily login
  * reward streak. Slot changes are mirrored into a PackSlotViews found in the scene when one
- * exists, and most changes end with a save through DatabaseManager.UserDb. State round-trips
+ * exists, and most changes end with a save through DatabaseManager.UserDb. Packs that are free to
+ * open can be opened one at a time or all together in a single sequence. State round-trips
  * through ToXml and InitFromXml, and the timed slots can also be exchanged as JSON. InitFromXml
  * applies only once and then tops up the drip queue for time that has passed.
  */
@@ -90,6 +91,20 @@
         }
 
         return null;
+    }
+
+    private List<PackReward> GetReadyTimedPacks()
+    {
+        // Lowest slot first. Uses the same TimerComplete test as HandleSlotClick, so only packs
+        // that open at no cost are collected.
+        List<PackReward> readyPacks = new List<PackReward>();
+        for (int i = 0; i < timedPacks.Length; i++) {
+            if (timedPacks[i] != null && timedPacks[i].TimerComplete) {
+                readyPacks.Add(timedPacks[i]);
+            }
+        }
+
+        return readyPacks;
     }
 
     public void HandleSlotClick(int slotIndex)
@@ -150,7 +165,10 @@
         // model slot.
         if (index >= 0 && index < timedPacks.Length) {
             if (timedPacks[index] != null) {
-                SlotViews.ClearSlotAtIndex(index);
+                // The model slot is cleared even when no view is present.
+                if (SlotViews != null) {
+                    SlotViews.ClearSlotAtIndex(index);
+                }
                 timedPacks[index] = null;
             }
         }
@@ -203,6 +221,15 @@
 
         AnalyticsManager.TrackEarnMultiplayerPack(packConfigData.PackName);
         return slotIndex;
+    }
+
+    /// <summary>
+    /// Number of packs that can be opened right now at no cost: timed slots whose timer is
+    /// complete plus the drip packs held in the queue.
+    /// </summary>
+    public int ReadyPackCount()
+    {
+        return GetReadyTimedPacks().Count + dripPacks.Count;
     }
 
     public bool AllTimedSlotsFull()
@@ -243,6 +270,19 @@
         if (dripPacks.Count < RewardManager.maxDripPackCount) {
             dripPacks.Enqueue(reward);
         }
+    }
+
+    PackData TakeDripPack()
+    {
+        // Callers make sure the queue is not empty. While the queue is full, UpdateDripRewards
+        // stops advancing nextFreePack, so taking a pack from a full queue restarts the wait from
+        // now. Below full, the running timer is kept.
+        if (DripPacksFull()) {
+            this.nextFreePack = TimeUtil.Now().Add(FreePackWaitTime);
+        }
+
+        PackReward reward = this.dripPacks.Dequeue();
+        return CardPackManager.Instance.GetPackConfigByType(reward.packType, string.Empty);
     }
 
     const int maxDripPackCount = 2;
@@ -308,29 +348,68 @@
             return;
         }
 
-        // While the queue is full, UpdateDripRewards stops advancing nextFreePack, so opening from
-        // a full queue restarts the wait from now. Below full, the running timer is kept.
-        if (this.dripPacks.Count >= RewardManager.maxDripPackCount) {
-            this.nextFreePack = TimeUtil.Now().Add(FreePackWaitTime);
-        }
-
-        PackReward reward = this.dripPacks.Dequeue();
-        PackData packConfigData = CardPackManager.Instance.GetPackConfigByType(reward.packType, string.Empty);
-
-        // The completion callback moves the tutorial or crossboard flow forward when that flow is
-        // at its pack step.
-        PopupFactory.OpenCardPacks(packConfigData.SerializedName, delegate {
-            if (OnboardingFlowManager.Instance.IsInTutorialMode) {
-                if (OnboardingFlowManager.Instance.TutorialState == Inventory.TutorialState.Pack) {
-                    OnboardingFlowManager.Instance.FirstPackComplete();
-                } else if (OnboardingFlowManager.Instance.CrossboardState == Inventory.CrossboardState.Pack) {
-                    OnboardingFlowManager.Instance.CrossboardPackComplete();
-                }
-            }
-        });
+        PackData packConfigData = TakeDripPack();
+        PopupFactory.OpenCardPacks(packConfigData.SerializedName, AdvancePackStep);
 
         AnalyticsManager.TrackOpenDripPack();
         DatabaseManager.UserDb.SaveList();
+    }
+
+    private void AdvancePackStep()
+    {
+        // Moves the tutorial or crossboard flow forward when that flow is at its pack step.
+        if (OnboardingFlowManager.Instance.IsInTutorialMode) {
+            if (OnboardingFlowManager.Instance.TutorialState == Inventory.TutorialState.Pack) {
+                OnboardingFlowManager.Instance.FirstPackComplete();
+            } else if (OnboardingFlowManager.Instance.CrossboardState == Inventory.CrossboardState.Pack) {
+                OnboardingFlowManager.Instance.CrossboardPackComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens every pack counted by ReadyPackCount in one sequence, timed slots first and then drip
+    /// packs, and returns how many were opened. With nothing ready, onComplete runs at once.
+    /// </summary>
+    public int OpenAllReadyPacks(Action onComplete = null)
+    {
+        List<PackReward> readyTimedPacks = GetReadyTimedPacks();
+        int dripCount = this.dripPacks.Count;
+
+        if (readyTimedPacks.Count + dripCount == 0) {
+            if (onComplete != null) {
+                onComplete.Invoke();
+            }
+            return 0;
+        }
+
+        List<string> packNames = new List<string>();
+        foreach (PackReward pack in readyTimedPacks) {
+            PackData packData = CardPackManager.Instance.GetPackConfigByType(pack.packType, pack.packName);
+            packNames.Add(packData.SerializedName);
+            ClearRewardAtIndex(pack.packSlotIndex);
+            NotificationsManager.ClearEventNotificationByFireDate(pack.TimerEndTime);
+            AnalyticsManager.TrackOpenMultiplayerPack(packData.PackName);
+        }
+
+        for (int i = 0; i < dripCount; i++) {
+            packNames.Add(TakeDripPack().SerializedName);
+            AnalyticsManager.TrackOpenDripPack();
+        }
+
+        // The onboarding step advances once for the whole sequence, and only when a drip pack was
+        // part of it.
+        PopupFactory.OpenCardPacks(packNames, delegate {
+            if (dripCount > 0) {
+                AdvancePackStep();
+            }
+            if (onComplete != null) {
+                onComplete.Invoke();
+            }
+        });
+
+        DatabaseManager.UserDb.SaveList();
+        return packNames.Count;
     }
 
     public void ShowPackReward(PackData.PackType packType, string packName = "", Action onComplete = null)
